The date filters for last week, last month and the previous quarter return too much. They find the right starting day but then match everything up to the present, so a query for last month also lists this month's entries. That makes counts and comparisons between periods wrong without any sign of it. Each of these three choices should cover only its own period and leave out entries from the moment the current week, month or quarter begins. The running periods and the "last N minutes, hours or days" choices should keep selecting what they do today.

The date filter in the WHERE clause is one comparison: `TimeCreated >=` followed by whatever `GetFilterDate` returns. The comment above it admits the consequence, namely that `LastWeek`, `LastMonth` and `PreviousQuarter` also match everything up to now. For a rolling window or a period still in progress, a lower bound is enough. For a period that is already over it is only half a condition, and the enum descriptions, such as "Logs from last week.", promise the whole one.

A concrete date shows the size of the error. Say the local time is Wednesday 15 May 2024, 10:30. For `LastMonth` the present lines take the first of May, subtract a month and emit `TimeCreated >= '2024-04-01T00:00:00'`. An entry from 14 May satisfies that just as well as one from 14 April. So someone counting errors for April gets April plus half of May, and nothing in the result says so.

`LastWeek` has the same flaw on a smaller scale. Weeks begin on Sunday here, so on that Wednesday the code goes back 3 + 7 = 10 days to 5 May. The condition then covers 5 May through 15 May, which is last week and this week together. What it should cover is 5 May up to, but not including, 12 May. `ThisWeek` begins at exactly that second date, which hints at where the missing bound comes from.

With the new lines, the same moment gives `TimeCreated >= '2024-04-01T00:00:00' AND TimeCreated < '2024-05-01T00:00:00'` for `LastMonth`. The entry from 14 May drops out and the one from 14 April stays. `PreviousQuarter` starts at 1 January and now stops at 1 April. Every other choice gets no second comparison, so its condition keeps the form it has now.

I want the upper bound to be exclusive and equal to the start of the following period. The alternative is an inclusive bound on the last second, such as `<= '2024-04-30T23:59:59'`. The comparison is on text, though, and the column values can carry more characters after the seconds. A value ending in `23:59:59.5` sorts after the shorter literal, so an inclusive bound would lose entries from the final second of the period.

The exclusive form behaves properly under text ordering at both edges. An entry at `2024-05-01T00:00:00` equals the bound and is left out. One at `2024-05-01T00:00:00.5` is longer with the same prefix, sorts after the bound and is also left out. One at `2024-04-30T23:59:59.9` sorts before it and is kept. The lower edge stays inclusive, so adjacent periods meet without a gap or an overlap.

Another option is to leave the enum members as they are and rely on the custom condition to close the range. That pushes the calendar arithmetic onto every caller for a choice whose name already states the period. Adding new enum members next to the old ones would be worse, since the misleading ones would still be there to pick. The meaning of the three existing members is what is off, so I correct them in place, keeping names, numbers and description texts.

The end of each finished period is the start of the current one, so the two should share their calculation. At present the start of the quarter is written out twice, once for `ThisQuarter` and once for `PreviousQuarter`, and the week and month starts are repeated in the same way. Adding the ends would mean a third copy of each. I therefore give week, month and quarter one small helper each and let both bounds call it, which makes it hard for them to drift apart.

Reading the clock needs attention as soon as there are two bounds. Today `GetFilterDate` asks for `DateTime.Today` or `DateTime.Now` on its own, and some cases ask more than once within a single expression. If the start and the end were computed either side of midnight on the last day of a month, the range could cover two months. So the caller takes `DateTime.Now` once and passes it to both methods, and the calendar cases work from its date part.

That substitution does not alter the existing starts. `now.Date` is the same local midnight that `DateTime.Today` gives for the same instant, and the rolling cases still subtract the same amounts from the current time. `GetFilterDate` is private, so the extra parameter concerns no other class. I keep it as the start calculation and put the end in its own method returning a nullable `DateTime`, where null means the range is open.

Year boundaries come out right because the helpers always return the first day of a period before anything is subtracted. On 10 January 2024 `LastMonth` runs from 1 December 2023 to 1 January 2024, and `PreviousQuarter` from 1 October 2023 to that same 1 January. A week that straddles a month or year end needs no special handling either, since it is only day arithmetic on a date.

The second comparison is joined with AND, and the next filter adds its own AND whenever the builder already holds something. The range therefore needs no parentheses of its own to combine with the status code filter that follows. An unknown enum value still starts from `DateTime.MinValue` and gets no end, so it goes on matching as broadly as it does now. The comments that describe an open-ended range would become false, so they change with the code, as do the summaries of the three members.

Callers will notice one thing: these three choices return fewer rows whenever the source holds entries from the current period. That is the purpose of the change, but anyone who has leaned on `LastWeek` as "since the start of last week" gets a different result. The tests already run `GetQuery` over a CSV source, and I still have to check whether any of them picks one of the three with rows dated in the current period.

A test should place entries around the edges of each finished period: just before the start, exactly at the start, in the last second with a fraction, exactly at the end, and today. Only the second and third belong in the result. A further check should confirm that `ThisMonth`, `Last7Days` and the other open choices produce no `TimeCreated <` at all. Since the clock is not injectable, the expected dates have to be derived from the current day, and such a test is probably best written to tolerate a run across midnight.

@@ -99,10 +99,17 @@
             if (options.FilterDate != QueryBuilder.FilterByDateEnum.NoFilter)
             {
                 if (whereClauseBuilder.Length > 0) whereClauseBuilder.Append(" AND ");
-                // Only a lower bound is applied, so LastWeek, LastMonth and PreviousQuarter also
-                // match everything up to now. The date is written as text in the ISO form the
-                // ParsingModule gives DateTime columns (2024-01-02T03:04:05...), so it sorts with them.
-                whereClauseBuilder.Append($"TimeCreated >= '{GetFilterDate(options.FilterDate):yyyy-MM-ddTHH:mm:ss}'");
+                // The clock is read once, so both ends of a range are worked out from the same
+                // moment even when the query is built around midnight.
+                DateTime now = DateTime.Now;
+                // Dates are written as text in the ISO form the ParsingModule gives DateTime
+                // columns (2024-01-02T03:04:05...), so they sort with them.
+                whereClauseBuilder.Append($"TimeCreated >= '{GetFilterDate(options.FilterDate, now):yyyy-MM-ddTHH:mm:ss}'");
+                // Periods that are already over also get an upper bound. It is exclusive, so an
+                // entry at exactly that time belongs to the period that follows.
+                DateTime? filterEnd = GetFilterEndDate(options.FilterDate, now);
+                if (filterEnd != null)
+                    whereClauseBuilder.Append($" AND TimeCreated < '{filterEnd.Value:yyyy-MM-ddTHH:mm:ss}'");
             }
 
             // Add HTTP Status Code filter
@@ -160,56 +167,53 @@
         }
 
         /// <summary>
-        /// Gets the date to filter logs with.
+        /// Gets the first moment covered by the date filter.
         /// </summary>
         /// <param name="filterDate"></param>
+        /// <param name="now">Local time the range is worked out from.</param>
         /// <returns></returns>
-        private DateTime GetFilterDate(QueryBuilder.FilterByDateEnum filterDate)
-        {
-            // Day-based cases use DateTime.Today (local midnight); hour- and day-count cases use
-            // DateTime.Now, so they move with the current time.
+        private DateTime GetFilterDate(QueryBuilder.FilterByDateEnum filterDate, DateTime now)
+        {
+            // Calendar cases start at local midnight; hour- and day-count cases move with the
+            // current time.
             switch (filterDate)
             {
                 case QueryBuilder.FilterByDateEnum.Today:
-                    return DateTime.Today;
+                    return now.Date;
                 case QueryBuilder.FilterByDateEnum.ThisWeek:
-                    // DayOfWeek counts from Sunday as 0, so weeks begin on Sunday: on a Wednesday
-                    // this goes back 3 days.
-                    return DateTime.Today.AddDays(-(int)DateTime.Today.DayOfWeek);
+                    return GetStartOfWeek(now);
                 case QueryBuilder.FilterByDateEnum.LastWeek:
                     // One more week back from the start of this week; on a Wednesday it goes back
                     // 3 + 7 = 10 days.
-                    return DateTime.Today.AddDays(-(int)DateTime.Today.DayOfWeek - 7);
+                    return GetStartOfWeek(now).AddDays(-7);
                 case QueryBuilder.FilterByDateEnum.ThisMonth:
-                    return new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+                    return GetStartOfMonth(now);
                 case QueryBuilder.FilterByDateEnum.LastMonth:
                     // Starts from the first of this month before subtracting, so the day is always
                     // valid; in January it gives December 1 of the previous year.
-                    return new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1);
+                    return GetStartOfMonth(now).AddMonths(-1);
                 case QueryBuilder.FilterByDateEnum.ThisYear:
-                    return new DateTime(DateTime.Today.Year, 1, 1);
+                    return new DateTime(now.Year, 1, 1);
                 case QueryBuilder.FilterByDateEnum.Last30Minutes:
-                    return DateTime.Now.AddMinutes(-30);
+                    return now.AddMinutes(-30);
                 case QueryBuilder.FilterByDateEnum.LastHour:
-                    return DateTime.Now.AddHours(-1);
+                    return now.AddHours(-1);
                 case QueryBuilder.FilterByDateEnum.Last6Hours:
-                    return DateTime.Now.AddHours(-6);
+                    return now.AddHours(-6);
                 case QueryBuilder.FilterByDateEnum.Last24Hours:
-                    return DateTime.Now.AddHours(-24);
+                    return now.AddHours(-24);
                 case QueryBuilder.FilterByDateEnum.Last7Days:
-                    return DateTime.Now.AddDays(-7);
+                    return now.AddDays(-7);
                 case QueryBuilder.FilterByDateEnum.Last30Days:
-                    return DateTime.Now.AddDays(-30);
+                    return now.AddDays(-30);
                 case QueryBuilder.FilterByDateEnum.Last365Days:
-                    return DateTime.Now.AddDays(-365);
+                    return now.AddDays(-365);
                 case QueryBuilder.FilterByDateEnum.ThisQuarter:
-                    // Rounds the month down to the first of its quarter: month 8 gives (7 / 3) * 3
-                    // + 1 = 7, that is July 1.
-                    return new DateTime(DateTime.Today.Year, ((DateTime.Today.Month - 1) / 3) * 3 + 1, 1);
+                    return GetStartOfQuarter(now);
                 case QueryBuilder.FilterByDateEnum.PreviousQuarter:
                     // Three months before this quarter's start, so in Q1 this is October 1 of the
                     // previous year.
-                    return new DateTime(DateTime.Today.Year, ((DateTime.Today.Month - 1) / 3) * 3 + 1, 1).AddMonths(-3);
+                    return GetStartOfQuarter(now).AddMonths(-3);
                 default:
                     // NoFilter never reaches this switch because GetSelectStatement checks for it
                     // first; other unknown values filter from DateTime.MinValue.
@@ -218,6 +222,48 @@
         }
 
         /// <summary>
+        /// Gets the first moment after the period of the date filter, or null if the period is
+        /// still running.
+        /// </summary>
+        /// <param name="filterDate"></param>
+        /// <param name="now">Local time the range is worked out from.</param>
+        /// <returns></returns>
+        private DateTime? GetFilterEndDate(QueryBuilder.FilterByDateEnum filterDate, DateTime now)
+        {
+            // A finished period ends where the current one of the same kind begins.
+            switch (filterDate)
+            {
+                case QueryBuilder.FilterByDateEnum.LastWeek:
+                    return GetStartOfWeek(now);
+                case QueryBuilder.FilterByDateEnum.LastMonth:
+                    return GetStartOfMonth(now);
+                case QueryBuilder.FilterByDateEnum.PreviousQuarter:
+                    return GetStartOfQuarter(now);
+                default:
+                    return null;
+            }
+        }
+
+        private static DateTime GetStartOfWeek(DateTime date)
+        {
+            // DayOfWeek counts from Sunday as 0, so weeks begin on Sunday: on a Wednesday this
+            // goes back 3 days.
+            return date.Date.AddDays(-(int)date.DayOfWeek);
+        }
+
+        private static DateTime GetStartOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        private static DateTime GetStartOfQuarter(DateTime date)
+        {
+            // Rounds the month down to the first of its quarter: month 8 gives (7 / 3) * 3 + 1 = 7,
+            // that is July 1.
+            return new DateTime(date.Year, ((date.Month - 1) / 3) * 3 + 1, 1);
+        }
+
+        /// <summary>
         /// Filter log entries by HTTP status codes.
         /// </summary>
         [Flags]
@@ -326,7 +372,7 @@
             ThisWeek = 9,
 
             /// <summary>
-            /// Logs from last week.
+            /// Logs from last week, ending where this week begins.
             /// </summary>
             [Description("Logs from last week.")]
             LastWeek = 10,
@@ -338,7 +384,7 @@
             ThisMonth = 11,
 
             /// <summary>
-            /// Logs from last month.
+            /// Logs from last month, ending where this month begins.
             /// </summary>
             [Description("Logs from last month.")]
             LastMonth = 12,
@@ -350,7 +396,7 @@
             ThisQuarter = 13,
 
             /// <summary>
-            /// Logs from the previous quarter.
+            /// Logs from the previous quarter, ending where this quarter begins.
             /// </summary>
             [Description("Logs from the previous quarter.")]
             PreviousQuarter = 14,
